When the daily first top-up panel fills its reward slots, some rewards go wrong without a trace. Once the slots run out, the remaining rewards are silently left off, and a reward of an unrecognised type uses up a slot without filling it. Both cases should leave a warning in the log with enough detail to tell a layout problem from a data problem. What the panel displays must stay the same.

InitFrame walks the awards and leaves the loop with a bare break as soon as uiIndex reaches Items.Length. A player then sees fewer rewards than the page data holds, and nothing records it. The second quiet case is the switch on mAwardType: it ends after the eEquip case with no default, so a positive type that matches no case calls no Show method, yet uiIndex++ still runs. That slot is consumed and keeps whatever it held before. On screen both cases look like a bad prefab or bad server data, and there is no way to tell which.

I want a warning at each of those two points, written by one small helper, WarnAward, so both carry the same fields: the reason, the award index and mAwardCount, the type, item and number, and the slot index with the slot count. I pass this as the log context, so clicking the message in the editor leads to the panel object, which is where Items is assigned. Debug.LogWarning suits this better than an error, since the panel still works. I considered hiding the unfilled slot or not advancing uiIndex for an unknown type, but that changes what players see, and the need here is only to make the condition visible.

Take three slots and five awards, all with positive types. At index 3 the present code breaks and says nothing. With the new lines it breaks at the same point, after one warning giving award index 3, award count 5, and slot 3 of 3. For an award at index 1 with type 99, assuming no case covers 99, slot 1 is used up silently today; afterwards a warning names type 99 and slot 1, and uiIndex still moves on to 2.

The order of the checks matters. Awards with a type of 0 or less are skipped before the slot check, so empty padding entries at the end of the list cause no false warning when the slots are exactly full. The overflow warning appears at most once per fill, because the break follows it directly. I deliberately describe only the award already in hand and do not go through the later ones: reading further into tList than the loop does now could throw if mAwardCount is larger than the list, and a diagnostic should not add a failure. The wording therefore says that this award and any later ones are not shown. Unknown types warn once per award, which is fine as long as InitFrame runs when the panel opens and not every frame, as is probably the case.

A test should pin down that exactly full slots followed by awards of type 0 log nothing, that one positive award too many logs a single warning, and that an unknown type logs one warning while the next award still lands in the following slot. The summary on InitFrame should also mention the warnings, since it describes how awards are packed into slots.

@@ -93,8 +93,28 @@
     }
 
     /// <summary>
+    /// Logs a reward that the panel cannot show. The slot numbers point to a layout with too few
+    /// slots, the type and item values point to award data this panel does not know.
+    /// </summary>
+    void WarnAward(string reason, int awardIndex, TopUpOpenAward award, int slotIndex)
+    {
+        string msg = string.Format(
+            "TopUpUI_DailyFirst: {0} (award index {1}, award count {2}, type {3}, item {4}, num {5}, slot {6} of {7})",
+            reason,
+            awardIndex,
+            Singleton<TopUpMgr>.Ins.CurPageData.mAwardPage[0].mAwardCount,
+            award.mAwardType,
+            award.mItemType,
+            award.mItemNum,
+            slotIndex,
+            Items.Length);
+        Debug.LogWarning(msg, this);
+    }
+
+    /// <summary>
     /// Rewards with a type of 0 or less are skipped, the rest are packed into the slots until the
-    /// slots run out, and leftover slots are hidden. The button state and the countdown are set
+    /// slots run out, and leftover slots are hidden. A reward without a free slot and a reward of
+    /// an unknown type are logged as warnings. The button state and the countdown are set
     /// afterwards.
     /// </summary>
     void InitFrame()
@@ -106,7 +126,11 @@
             TopUpOpenAward tData = tList[i];
             if (tData.mAwardType <= 0) continue;
 
-            if (uiIndex >= Items.Length) break;
+            if (uiIndex >= Items.Length)
+            {
+                WarnAward("no free slot, this award and any later ones are not shown", i, tData, uiIndex);
+                break;
+            }
 
             switch ((TopUpAwardType)tData.mAwardType)
             {
@@ -119,6 +143,10 @@
                     break;
                 case TopUpAwardType.eEquip:
                     Items[uiIndex].ShowEquip((int)tData.mItemType, ItemSlot.ItemShowType.Type_Equip);
+                    break;
+                default:
+                    // The slot is still used up, it just keeps its previous content.
+                    WarnAward("unknown award type, the slot is not filled", i, tData, uiIndex);
                     break;
             }
             uiIndex++;
